Both lookups in SortedArrayLogic can step through a sorted list one element at a time. When a list has a few very large values at the end, the first lookup guesses a position far too low and walks most of the list. The second always walks every element between its start and its answer. The guess also breaks on negative values: a list such as -10, -5, 10 searched for -4 fails with an index error instead of giving 1.

Make both lookups scale well on long lists however the values are spread, and make negative values work. All other results, including -1 and the exception for a starting index that is too high, must stay the same.

LastIndexOfLowerOrEqualValue picks its starting point by proportion: length times value, divided by maxValue. That is a good guess only when the elements grow evenly from about zero. If the guess is too high, it shrinks by ten percent at a time, and if it is too low, a plain loop moves up one index at a time. Nothing limits how long that last walk is.

A list with a heavy tail shows the cost. Take 100 elements, 0 through 98 followed by 1000, and search for 98. The estimate is 100 * 98 / 1000, which is 9, and the element there is 9, so no stepping back happens. The loop then climbs from 9 to 99 before it meets 1000 and returns 98. The answer is right, but the estimate has saved almost nothing. When maxValue is zero or below, the estimate is skipped altogether and the walk starts at index 0.

The same formula has a real fault with negative input. For -10, -5, 10 and value -4, the conditions maxValue > 0 and value > minValue both hold, so the estimate is 3 * -4 / 10, which truncates to -1. The next thing the code does is read sortedArray[-1], and that throws. The right answer is 1, as -5 is the last element not above -4. Text positions are probably never negative, but the method takes any IList of int and promises only that it is sorted.

I could clamp the estimate at zero, which cures the exception but leaves the long walk. I could also refine the estimate repeatedly from the values at both ends, but that still behaves badly on uneven data and needs care against division by zero when the ends are equal. Halving the range needs nothing but the order of the elements, so neither the spread nor the sign of the values matters. It also drops the 0.90 factor, which is hard to justify from the code.

The first method already has what halving needs. Once value >= maxValue has returned length - 1, the last element is known to be above value. If value is below minValue the answer is -1, which the present walk also gives by never moving from 0. After those two exits, index 0 holds an element at most value and length - 1 holds one above it, so I can keep that pair of facts true and narrow the gap until the two indexes are neighbours. The lower one is the answer.

On the heavy-tailed list, the middle indexes tried are 49, 74, 86, 92, 95, 97 and 98. All hold values at most 98, so the lower end finishes at 98 and the result matches the present one after seven probes. For -10, -5, 10 and -4, the only middle index is 1, -5 passes, and the method returns 1 where it throws today.

NextLastIndexOfLowerOrEqualValue deserves a different first move. It is used to find the end of a search hit from the location where the hit starts, with a value larger by the cleaned query length, so the answer is probably close to the start. Halving everything from the start to the end of the list would make short hits pay for a long chapter. I prefer steps of 1, 2, 4 and so on from the starting index, followed by halving within the last step. A nearby answer stays cheap and a distant one no longer costs a read per element.

With 0, 3, 5, 9, 12, value 10 and starting index 1, the present loop moves to index 4, sees 12 and returns 3. With growing steps, index 2 holds 5 and is accepted, then a step of 2 reaches index 4, where 12 is too high. The answer lies from 2 up to but not including 4, the middle index 3 holds 9, and the result is again 3. With value 20, the steps accept indexes 2 and 4, the next step would pass the end, and the upper limit becomes the length, 5. The gap is already one, so the result is 4.

That makes the upper limit slightly different in the two methods: an element above value in one, possibly the list length in the other. Both can share one private helper, because it only reads strictly between its limits and never touches the upper one. Comparing the step with length - i, rather than adding first, keeps the bounds test free of overflow. The doubling itself is also safe, since an accepted step of 2^30 would already imply an index no list of int length can hold.

Repeated values need attention, because the contract is the last matching index and not just any match. Treating equality as a reason to raise the lower end takes care of that: in 1, 4, 4, 4, 9 a search for 4 must give 3. A library search that stops on any equal element would need a further walk over the duplicates. The exception for a starting index that is too high stays ahead of the new stepping, with its text unchanged. What both methods now rely on more firmly is that the list really is in order; the name and the parameter already demand it, though it is worth checking that the chapter index map never goes backwards.

Tests should compare both methods with a simple scan over small sorted lists, covering an empty list, one element, duplicates at both ends and in the middle, values below the first and above the last, and all-negative lists. The -10, -5, 10 case belongs there by name, as does the heavy-tailed list. For the second method, every valid starting index should give the same answer as the scan, and one that is too high should still throw InvalidOperationException. The summaries should state the -1 result and the demand on the starting index, since a reader otherwise has to work them out from the bodies.

@@ -5,7 +5,8 @@
 	internal static class SortedArrayLogic
 	{
 		/// <summary>
-		///   The lastIndexOfLowerOrEqualValue method.
+		///   Finds the last index whose element is lower than or equal to the value, by halving
+		///   the range in question. Elements and value may be negative.
 		/// </summary>
 		/// <param name="sortedArray">
 		///   The sorted array.
@@ -14,7 +15,7 @@
 		///   The value.
 		/// </param>
 		/// <returns>
-		///   The last index of lower or equal value.
+		///   The last index of lower or equal value, or -1 when there is none.
 		/// </returns>
 		public static int LastIndexOfLowerOrEqualValue(this IList<int> sortedArray, int value)
 		{
@@ -25,7 +26,6 @@
 				return -1;
 			}
 
-			var i = 0;
 			var maxValue = sortedArray[length - 1];
 			var minValue = sortedArray[0];
 
@@ -34,31 +34,18 @@
 				return length - 1;
 			}
 
-			// Estimates the position from the ratio value / maxValue. For example, length 100, max
-			// 1000 and value 500 start at index 50, then step back by 10% each time while that
-			// element is still too high.
-			if (maxValue > 0 && value > minValue)
+			if (value < minValue)
 			{
-				// approximated location search.
-				i = (int)(((long)length * value) / maxValue);
-				while (sortedArray[i] > value)
-				{
-					i = (int)(0.90 * i); // redo the search if the sorted array has a tail boost.
-				}
+				return -1;
 			}
 
-			// Walks forward from the estimate to the first element above value; the first check
-			// stops the walk at the end of the list.
-			while (sortedArray[i] <= value && i != length)
-			{
-				++i;
-			}
-
-			return i - 1;
+			// Here the first element is at most value and the last element is above it.
+			return BisectLastIndex(sortedArray, value, 0, length - 1);
 		}
 
 		/// <summary>
-		///   The nextLastIndexOfLowerOrEqualValue method.
+		///   Finds the last index whose element is lower than or equal to the value, searching
+		///   upwards from a starting index whose own element must not be above the value.
 		/// </summary>
 		/// <param name="sortedArray">
 		///   The sorted array.
@@ -88,12 +75,37 @@
 				throw new System.InvalidOperationException(string.Format("StartingIndex is too high. Searching for value: {0}, but the value on index {1} is {2}.", value, startingIndex, sortedArray[i]));
 			}
 
-			while (i != length && sortedArray[i] <= value)
+			// Doubles the step while the element it reaches is still low enough. The answer then
+			// lies at i or between i and the step that failed.
+			var step = 1;
+			while (step < length - i && sortedArray[i + step] <= value)
 			{
-				++i;
+				i += step;
+				step *= 2;
 			}
 
-			return i - 1;
+			return BisectLastIndex(sortedArray, value, i, i + System.Math.Min(step, length - i));
+		}
+
+		// Expects the element at low to be at most value, and high to be either the length of the
+		// list or the index of an element above value. The element at high is never read.
+		private static int BisectLastIndex(IList<int> sortedArray, int value, int low, int high)
+		{
+			while (high - low > 1)
+			{
+				var middle = low + ((high - low) / 2);
+
+				if (sortedArray[middle] <= value)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+
+			return low;
 		}
 	}
 }
